The user's own runner is never checked for how long its immortality lasts after a fall. Only a bot's immortality is timed against its ImmortalityDuration value. The user test waits up to 600 frames for the fall's immortality to end but never asserts that it does. The respawn test checks that the second immortality replaces the first, not that it ever runs out. A runner left immortal for good, or one whose immortality lasts a different time from the bots', would pass everything today. The tests should time the user's immortality the same way they time a bot's, and require every immortality they wait out to end.

The bot test has the only real timing of immortality in these tests. It issues a FallCommand, waits up to 300 frames for HasImmortality, reads Time.time on that first immortal frame, waits up to 600 frames for the immortality to end, and compares the elapsed time with the bot's ImmortalityDuration to one decimal. Both waits are asserted, with the messages "The bot did not get up immortal" and "The bot stayed immortal".

The user's runner goes through the same fall in two tests, and neither times it. In the long command test the runner falls, gets up, and is asserted immortal. Then the code calls RunUntil on !player.HasImmortality with a 600-frame limit and throws the result away. The comment says so plainly: the result is not asserted. If the user's fall immortality never ended, that line would return false after 600 frames, the runner would be pushed under the floor and drown, and the next immortality check after the respawn would pass trivially. The line's stated purpose, making the later immortality a new one, would fail without any sign.

The ImmortalityGrantedAgain test has a matching gap. It shows that drowning while immortal leaves exactly one ImmortalModifier. That proves the earlier one was ended. It does not show that the replacement still counts down. A bug that ends the old modifier but leaves the new one stuck, or that clears the clock while swapping them, would keep the single-modifier assert green.

So the need is a way to time a runner's immortality that any test can use, for the user as well as a bot. Every wait on immortality ending should also be an assertion.

I want one private helper beside StateOf and HighestPointOfJump. It waits for the runner to become immortal, reads Time.time on that frame, waits for the immortality to end, and returns the elapsed seconds. It asserts both waits with the same 300- and 600-frame limits the bot test uses now. It takes a short description of the runner so the failure messages still read as they do today. With "The bot" passed in, they are "The bot did not get up immortal" and "The bot stayed immortal", character for character. The bot test then calls the helper and keeps its Assert.Equal against ImmortalityDuration to one decimal, so its check is neither looser nor different.

Copying the three lines of the bot test into a new user test would also work. But the timing rule matters here: start the clock on the first immortal frame, not when the fall is issued or when RunState comes back. Two copies of that rule could drift apart. A helper keeps one definition of "how long the immortality lasted". It also follows the file's habit of small static helpers that other cases share.

The new case is about the user's runner alone. It starts a race with StartRunning's defaults, so the bots are destroyed and the finish is moved to x 500. It issues a FallCommand, times the immortality with the helper under the name "The runner", and compares the result with player.Values.Get(PlayerParam.ImmortalityDuration) to one decimal. That mirrors the bot case exactly. It finishes by asserting HasImmortality is false, which the helper's second wait already implies. The explicit assert documents the end state and would catch a helper that returned early. I do not add a state check at the end. The runner keeps running forward on the long floor for the whole immortality, and I would rather not pin where it is relative to anything.

Take a runner whose ImmortalityDuration is, say, 3 seconds. Today the bot case measures about 3.0 and passes, and the user case does not exist. If the user's modifier wrongly read some other value and lasted 5 seconds, nothing would notice: the command test's silent wait would still see the immortality end within 600 frames and go on. With the new case, the helper returns about 5.0, and Assert.Equal with a precision of 1 fails against 3. If the user's immortality never ended, the helper's second assert fails with "The runner stayed immortal" after 600 frames. Today that same situation passes the new-case position entirely and degrades the command test silently.

In the command test I turn the discarded RunUntil into Assert.True with the message "The fall's immortality did not end". I also rewrite the comment above it. It claims the result is not asserted, which would become false. The new comment says the immortality must end within 600 frames, as a bot's does. The frame limit stays at 600, so a runner that behaves correctly today takes exactly the same path. The only new effect is that a stuck immortality now fails here instead of slipping through.

I deliberately do not time that immortality in the command test. By the time the code reaches that line, the runner has already been immortal since some frame before RunState came back, or at the latest on it. Starting a clock there would measure a remainder, not the full duration. That is exactly the subtlety the helper exists to avoid, and the dedicated user test covers the full length instead.

In ImmortalityGrantedAgain I add one asserted wait after the single-modifier check: the respawned runner's immortality must end within 600 frames, with the message "The respawned runner stayed immortal". I do not compare its length with ImmortalityDuration. The respawn immortality may be granted while the runner is still Disabled, before RunState. It may also use a different duration than the fall. Neither is something these tests establish, so only "it ends" is safe to claim. I also do not assert that the modifier objects are gone afterwards. Whether an ended modifier destroys itself, and on which frame, is probably up to the modifier, and I would be guessing.

The documentation needs to keep up. The file's header comment describes HighestPointOfJump's sampling behaviour, so it gains a sentence saying the new helper waits for a runner to turn immortal and times it from that first immortal frame until it ends. The class summary names Issue 8's subjects, the user's runner and a bot's jumps. It gains the immortality timing so the summary still describes what the class checks. The Issue 22 summary on the bot test stays accurate as written, because that test still checks the same orders and the same duration.

StartRunning is untouched. Its signature, its optional keepBots and throughWeaponry parameters, and what it returns stay as they are. The other test class calls it positionally as StartRunning(true), StartRunning(false, true) and StartRunning(), and gets the same runner as before. The helper is private and static like HighestPointOfJump, so nothing outside the class sees it.

Edge cases for the helper. If the runner is already immortal when the helper is called, the first RunUntil probably returns at once and the clock starts on the current frame, exactly as the bot test's inline code does today, so nothing shifts. If the immortality never starts, the first assert fails with the runner's description before any timing happens, which keeps the failure readable. The Time.time difference is taken on the frame RunUntil stops, so the result can overshoot by at most one frame. That is well inside the one-decimal precision both duration checks use.

What the new case pins down is the symmetry Issue 22 was about: user and bots alike fall, get up immortal, and lose the immortality after ImmortalityDuration. The strengthened waits pin down that no immortality these tests wait out is allowed to run forever.

@@ -3,7 +3,9 @@
  * state, position, camera and immortality after each step, and counts a bot's jump decisions over
  * 400 fresh AIResolver objects. StartRunning follows PracticeRaceTests.StartPracticeRace and is
  * internal and static so other test classes can reuse it. Every test calls StartGame before it.
- * HighestPointOfJump samples the runner each frame until it is back in RunState. JumpsIn400 needs
+ * HighestPointOfJump samples the runner each frame until it is back in RunState. ImmortalityLength
+ * waits for a runner to turn immortal and times it from that first immortal frame until the
+ * immortality ends, for the user's runner and bots alike. JumpsIn400 needs
  * no race, only a floor the test builds, and fixes Unity's random seed so the counts repeat
  * between runs.
  */
@@ -24,7 +26,8 @@
 namespace DeadlyRun.Tests
 {
     /// <summary>
-    /// Issue 8: the user's runner driven through its own commands, and a bot's jump decisions.
+    /// Issue 8: the user's runner driven through its own commands, and a bot's jump decisions;
+    /// also how long a runner, the user's or a bot, stays immortal after a fall.
     /// </summary>
     public class PlayerControlTests : EngineTest
     {
@@ -79,6 +82,20 @@
 
         private static StateType StateOf(PlayerController player) => player.CurrentState.StateType;
 
+        /// <summary>
+        /// Waits for the runner to turn immortal and returns how many seconds of Time.time the
+        /// immortality lasts, counted from that first immortal frame. Both waits are asserted,
+        /// and who names the runner in the failure messages.
+        /// </summary>
+        private static float ImmortalityLength(PlayerController player, string who)
+        {
+            Assert.True(EngineHost.RunUntil(() => player.HasImmortality, 300), $"{who} did not get up immortal");
+            // The clock is read on the first frame the runner is immortal.
+            var from = Time.time;
+            Assert.True(EngineHost.RunUntil(() => !player.HasImmortality, 600), $"{who} stayed immortal");
+            return Time.time - from;
+        }
+
         [Fact]
         public void TheRunnerRunsJumpsFallsRespawnsAndFinishesAsCommanded()
         {
@@ -134,8 +151,8 @@
             int drowned = 0;
             player.Drowned += () => drowned++;
             // Waiting out the fall's immortality makes the immortality checked after the respawn a
-            // new one. The result is not asserted; this waits for at most 600 frames.
-            EngineHost.RunUntil(() => !player.HasImmortality, 600);
+            // new one. It must end within 600 frames, as a bot's does.
+            Assert.True(EngineHost.RunUntil(() => !player.HasImmortality, 600), "The fall's immortality did not end");
             // y -20 is far below the floor's top at y 0.
             player.transform.position = new Vector3(player.position.x, -20f, 0f);
             EngineHost.RunFrames(1);
@@ -179,6 +196,24 @@
             // Only one modifier exists, so the earlier one was ended and not kept alongside the
             // new one.
             Assert.Single(Object.FindObjectsOfType<Game.Items.PlayerItems.ImmortalModifier>());
+            // Ending the earlier modifier must not leave the new one running for good.
+            Assert.True(EngineHost.RunUntil(() => !player.HasImmortality, 600), "The respawned runner stayed immortal");
+        }
+
+        /// <summary>
+        /// The user's runner, like a bot, stays immortal after a fall for its ImmortalityDuration,
+        /// counted from the first frame it is immortal.
+        /// </summary>
+        [Fact]
+        public void TheUsersImmortalityAfterAFallEndsWithItsDuration()
+        {
+            StartGame();
+            var player = StartRunning();
+            player.HandleCommand(new FallCommand(false));
+            var length = ImmortalityLength(player, "The runner");
+            // Compared with ImmortalityDuration to one decimal, as for a bot.
+            Assert.Equal(player.Values.Get(PlayerParam.ImmortalityDuration), length, 1);
+            Assert.False(player.HasImmortality);
         }
 
         /// <summary>
@@ -197,12 +232,10 @@
 
             var bot = players.First(p => !p.IsControlledByLocalPlayer);
             bot.HandleCommand(new FallCommand(false));
-            Assert.True(EngineHost.RunUntil(() => bot.HasImmortality, 300), "The bot did not get up immortal");
-            // The clock is read on the first frame the bot is immortal, and the elapsed time is
-            // compared with ImmortalityDuration to one decimal.
-            var from = Time.time;
-            Assert.True(EngineHost.RunUntil(() => !bot.HasImmortality, 600), "The bot stayed immortal");
-            Assert.Equal(bot.Values.Get(PlayerParam.ImmortalityDuration), Time.time - from, 1);
+            // The immortality is timed from the first frame the bot is immortal, and the elapsed
+            // time is compared with ImmortalityDuration to one decimal.
+            var length = ImmortalityLength(bot, "The bot");
+            Assert.Equal(bot.Values.Get(PlayerParam.ImmortalityDuration), length, 1);
         }
 
         /// <summary>
